A caller of the message box cannot always tell how it ended. The neutral button gives the same true result as the positive one, so only a callback can separate them, and the negative button looks the same as closing the window without pressing anything. Setting a button up twice on one window also leaves the first callback active, so one click runs both. After the dialog closes, callers should be able to ask the window which button was pressed, if any, and the latest setup of a button should be the only one in force. Existing true/false results must stay as they are.

Each of the three setters labels its button and subscribes a fresh lambda to Click. That lambda assigns DialogResult and then invokes the callback if there is one. DialogResult is the only thing the window itself retains about the click, and it is a nullable bool, while there are three buttons plus the case where the user closes the window without choosing. Four outcomes do not fit into what ShowDialog returns, which is effectively true or false.

The clearest collision is between positive and neutral, since both assign true. The comment inside the neutral lambda admits that only the callback can tell them apart. There is a second collision on the other side: the negative button assigns false, and ShowDialog also returns false when a window is closed from its title bar with no DialogResult set. A caller that wants to branch after ShowDialog therefore has to declare a local variable and have every callback write to it.

The second weakness comes from the same wiring. Because each setter uses += with a new lambda and keeps no reference to it, nothing can detach the old one. The label is overwritten by the second call but the behaviour is not, as the comment in the positive setter warns. A click on a button that now reads one thing still triggers the work meant for its former label. I want to settle both together, because a recorded answer is only trustworthy if a button has one handler giving it.

Changing the neutral result to null or false would be the shortest way to separate it from positive, but it is not acceptable. Setting null does not close the dialog as a normal answer does, and false would turn an accepted choice into a refusal for anyone testing the return value. Callers do use the neutral button for real actions such as Update and Rename, so true has to stay. A separate property alongside DialogResult adds the missing information without altering what anyone receives today.

So I add a nested ButtonChoice enum with None, Positive, Neutral and Negative, and a Choice property that only the window can write. None is the first member, hence the default, so a window closed without a button needs no extra code to report it. The handler stores Choice before it assigns DialogResult, because that assignment closes the window: anything listening to Closing or Closed, as well as the callback, then already finds the right value.

For the wiring, I keep one RoutedEventHandler field per button and move the common work into AttachHandler. It detaches the previous handler, builds the new one, stores it and subscribes it. The null check before detaching is needed, since removing a null handler from a routed event throws. I considered subscribing all three once in the constructor and storing only the callbacks, but then a button nobody had set up would start closing the window when clicked. Attaching only from the setters avoids that. Only the window's own handler is removed, so one that a caller adds directly through PositiveButton survives a later setter call.

Take a window where the neutral button is set up as "Rename" and the user clicks it. At present DialogResult becomes true and the callback runs, which leaves the same result as a click on "Replace". With the new lines DialogResult is still true and the callback still runs, but Choice is Neutral, whereas "Replace" gives Positive. Now take SetPositiveButton("Create", a) followed by SetPositiveButton("Save", b). At present the button reads "Save" and a click reaches both a and b; afterwards it still reads "Save" and only b runs, with Choice equal to Positive.

Some edges remain. A null callback, which is passed today for a plain Cancel, is still covered by the same conditional invoke, and Choice is recorded regardless. If a window is opened with Show instead of ShowDialog, assigning DialogResult throws as it does now, only with Choice already set. If some listener cancels the closing, Choice keeps the last button pressed until another click replaces it; that is probably irrelevant for a message box, so I leave it alone.

A test should pin down that each button yields its own Choice along with the unchanged true, true and false, that closing without a click leaves None, and that the callback can already read the final Choice. Another should call a setter twice and check that only the second callback runs, exactly once. The opening comment describes what each handler does and in which order, so it has to mention the recorded button and the replacement of earlier handlers, and the two warnings inside the setters no longer apply as written.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog window with a message and up to three buttons through chained calls. Create sets
- * the title and message, and each Set...Button call labels a button and attaches a click handler,
- * then returns the same window so the calls can be chained before ShowDialog. Each handler first
- * sets DialogResult, which closes a window shown with ShowDialog, and then runs the caller's
- * callback if one was given.
+ * the title and message, and each Set...Button call labels a button and attaches its click handler
+ * in place of any earlier one, then returns the same window so the calls can be chained before
+ * ShowDialog. Each handler first records its button in Choice, then sets DialogResult, which closes
+ * a window shown with ShowDialog, and then runs the caller's callback if one was given.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,13 @@
     /// </summary>
     public partial class MessageBoxEx : System.Windows.Window
     {
+        /// <summary>The buttons that can end the dialog; None means no button was clicked.</summary>
+        public enum ButtonChoice { None, Positive, Neutral, Negative }
+
+        private RoutedEventHandler positiveHandler;
+        private RoutedEventHandler neutralHandler;
+        private RoutedEventHandler negativeHandler;
+
         public MessageBoxEx()
         {
             this.InitializeComponent();
@@ -33,13 +40,7 @@
         public MessageBoxEx SetPositiveButton(string text, Action callback)
         {
             btnPositive.Content = text;
-            // Each call adds a new handler, so calling this twice on one window makes a single
-            // click run both callbacks.
-            btnPositive.Click += (object o, RoutedEventArgs s) =>
-            {
-                this.DialogResult = true;
-                callback?.Invoke();
-            };
+            this.AttachHandler(btnPositive, ref positiveHandler, ButtonChoice.Positive, true, callback);
 
             return this;
         }
@@ -48,13 +49,9 @@
         {
             btnNeutral.Visibility = Visibility.Visible;
             btnNeutral.Content = text;
-            btnNeutral.Click += (object o, RoutedEventArgs s) =>
-            {
-                // Neutral also yields true, so DialogResult alone cannot tell it from the positive
-                // button; only its callback can.
-                this.DialogResult = true;
-                callback?.Invoke();
-            };
+            // Neutral also yields true, so DialogResult alone cannot tell it from the positive
+            // button; Choice can.
+            this.AttachHandler(btnNeutral, ref neutralHandler, ButtonChoice.Neutral, true, callback);
 
             return this;
         }
@@ -62,11 +59,7 @@
         public MessageBoxEx SetNegativeButton(string text, Action callback)
         {
             btnNegative.Content = text;
-            btnNegative.Click += (object o, RoutedEventArgs s) =>
-            {
-                this.DialogResult = false;
-                callback?.Invoke();
-            };
+            this.AttachHandler(btnNegative, ref negativeHandler, ButtonChoice.Negative, false, callback);
 
             return this;
         }
@@ -77,6 +70,27 @@
             set { tbMessage.Text = value; }
         }
 
+        /// <summary>The button that was clicked, or None if the window closed without one.</summary>
+        public ButtonChoice Choice { get; private set; }
+
+        // Replaces the handler this window attached earlier, so one click runs one callback.
+        private void AttachHandler(Button button, ref RoutedEventHandler handler,
+            ButtonChoice choice, bool result, Action callback)
+        {
+            // Removing a null handler from a routed event throws.
+            if (handler != null)
+                button.Click -= handler;
+
+            handler = (object o, RoutedEventArgs s) =>
+            {
+                // Set before DialogResult, which closes the window.
+                this.Choice = choice;
+                this.DialogResult = result;
+                callback?.Invoke();
+            };
+            button.Click += handler;
+        }
+
         public Button PositiveButton { get { return btnPositive; } }
         public Button NeutralButton { get { return btnNeutral; } }
         public Button NegativeButton { get { return btnNegative; } }
